In the HTML protocols every table cell is aligned alike, so figures sit against the left edge and a column of amounts or counts is hard to compare by eye. Cells holding real numbers should be aligned to the right, both in full protocol pages and in the bare table that gets put into another protocol. Text, dates, codes kept as strings, enum names and empty cells should look as they do now. The written values, their encoding and the order of columns and rows must not change, and a user's own styles must still be able to override the alignment.

The page's own stylesheet gives th and td a border and some padding and says nothing about alignment. A browser therefore puts every td on the left unless the user's own CSS says otherwise. For names and messages that is right, but for figures it is not: 7, 120 and 45000 in one column start at the same edge, and their magnitudes cannot be compared at a glance. Protocols exist to be read by people, so this matters as soon as a table has more than a few rows.

The cause is in how a cell is written. Both table methods run the value through Convert.ToString and put the text between a plain td pair, so by the time the markup exists nothing distinguishes a decimal from a string. The DataRow still holds the typed value at that moment, which makes this the only place where the decision can be made cheaply and without guessing from text.

There are two such places. GetHtmlProtocol encodes the value and GetOnlyTableProtocol writes it as ready HTML, because its callers break values into lines with br tags. Teaching both about numbers separately would mean the same rule twice, and the two could drift apart. I would rather have one private table builder with a flag saying whether the values are already HTML, and let both public methods call it. Their signatures stay the same, so callers such as the user report, which passes the user's custom CSS, and the batch import, which builds its schema from the table's column names, need no change.

I choose to look at the value and not at the column's DataType. A column declared as object can hold numbers in some rows and text in others, and a check on the declared type would miss those numbers. Looking at the value also settles empty cells: DBNull is not a number, so it keeps the plain td and still converts to an empty string. The cost is one type test per cell, which is small beside the string conversion that happens there anyway.

The test itself needs some care with enums. Type.GetTypeCode reports the underlying integer type for an enum, while Convert.ToString gives the enum's name, so that route would push words to the right edge. A type pattern such as "value is int" does not match a boxed enum, so listing the built-in numeric types in a pattern gives the answer I want. I also do not try to parse strings: an account code or a registration number kept as text is an identifier, and right alignment would suggest a quantity.

For the alignment I prefer a class plus a rule in the page's stylesheet over an inline style on every cell. An inline style would beat nearly everything in the user's CSS, which GetHeaderPart adds after the built-in styles precisely so that it can adjust them. With td.number in the built-in block, a later rule with the same selector wins. One consequence is worth knowing: a custom rule on bare td that sets text-align is less specific, so it no longer governs numeric cells, and a user who wants those centred has to address the class.

The bare table has no page of its own, so its cells carry the class but depend on the surrounding page for the rule. If that page starts with GetHeaderPart, the figures line up. If it is built some other way, the class has no effect and the table looks as it does today, which is a harmless fallback. I would state this in the comment on GetOnlyTableProtocol, and it is still to be checked how the batch import begins the protocol it appends the table to.

Take a row with the int 1250 in one column and the string "a & b" in another. Under the present lines GetHtmlProtocol gives <td>1250</td> and <td>a &amp; b</td>. Under the new ones it gives <td class="number">1250</td> and the same <td>a &amp; b</td>. The string "1250" yields <td>1250</td> both before and after, since its type is string.

For the bare table, a value of "first<br>second" comes out as <td>first<br>second</td> in both cases, because the flag keeps it from being encoded. A schema column that the DataTable lacks still produces an empty <td></td>: the fallback is string.Empty, which passes through the cell writer as ordinary text. A null table still yields just the header row, as the check on data stays in the shared builder.

I leave the text of the numbers alone. Convert.ToString keeps formatting by the current culture, so decimals with different scales will share a right edge without their separators lining up. Forcing a common format would alter what the protocol says, which is a different decision from how it is laid out. Header cells keep their present look too, since the rule only targets td.

Tests should pin down that int, long and decimal values get the class in both public methods, and that strings made of digits, dates, enums, DBNull and missing columns do not. One case should confirm that a br in the bare table survives while the same text in the full page is encoded. Another should check that the page's stylesheet contains the alignment rule ahead of any custom CSS, since the override depends on that order.

@@ -16,7 +16,7 @@
         {
             var html = new StringBuilder();
             html.AppendLine("<html><head><meta charset=\"utf-8\"/>");
-            html.AppendLine("<style>table { border-collapse: collapse; } th, td { border: 1px solid #999; padding: 2px 6px; } .error { color: red; }</style>");
+            html.AppendLine("<style>table { border-collapse: collapse; } th, td { border: 1px solid #999; padding: 2px 6px; } td.number { text-align: right; } .error { color: red; }</style>");
             if (!string.IsNullOrEmpty(customCss))
                 html.AppendLine("<style>" + customCss + "</style>");
             html.AppendLine("</head><body>");
@@ -32,26 +32,13 @@
 
         /// <summary>
         /// A page with <paramref name="caption"/> and a table of the rows of <paramref name="data"/>:
-        /// the columns of <paramref name="schema"/> (column name, header) in its order.
+        /// the columns of <paramref name="schema"/> (column name, header) in its order; the values are encoded,
+        /// the numbers are aligned right.
         /// </summary>
         public static StringBuilder GetHtmlProtocol(DataTable data, Dictionary<string, string> schema, string caption, string customCss = null)
         {
             var html = GetHeaderPart(caption, customCss);
-            html.AppendLine("<table><tr>");
-            foreach (var column in schema)
-                html.Append("<th>").Append(WebUtility.HtmlEncode(column.Value)).Append("</th>");
-            html.AppendLine("</tr>");
-            if (data != null)
-            {
-                foreach (DataRow row in data.Rows)
-                {
-                    html.Append("<tr>");
-                    foreach (var column in schema)
-                        html.Append("<td>").Append(WebUtility.HtmlEncode(data.Columns.Contains(column.Key) ? Convert.ToString(row[column.Key]) : string.Empty)).Append("</td>");
-                    html.AppendLine("</tr>");
-                }
-            }
-            html.AppendLine("</table>");
+            html.Append(GetTable(data, schema, false));
             html.Append(GetFooterPart());
             return html;
         }
@@ -59,9 +46,19 @@
         /// <summary>
         /// Only the table of the rows of <paramref name="data"/> (no page around it), to put into a protocol:
         /// the columns of <paramref name="schema"/> (column name, header) in its order; the values are HTML already
-        /// (the callers break them into lines with &lt;br&gt;).
+        /// (the callers break them into lines with &lt;br&gt;). The numbers are aligned right when the page
+        /// around the table starts with <see cref="GetHeaderPart"/>, which has the style for them.
         /// </summary>
         public static StringBuilder GetOnlyTableProtocol(DataTable data, Dictionary<string, string> schema)
+        {
+            return GetTable(data, schema, true);
+        }
+
+        /// <summary>
+        /// The table of the rows of <paramref name="data"/> with the columns of <paramref name="schema"/>:
+        /// the values go in as they are when <paramref name="valuesAreHtml"/> is set, else they are encoded.
+        /// </summary>
+        private static StringBuilder GetTable(DataTable data, Dictionary<string, string> schema, bool valuesAreHtml)
         {
             var html = new StringBuilder();
             html.AppendLine("<table><tr>");
@@ -74,7 +71,7 @@
                 {
                     html.Append("<tr>");
                     foreach (var column in schema)
-                        html.Append("<td>").Append(data.Columns.Contains(column.Key) ? Convert.ToString(row[column.Key]) : string.Empty).Append("</td>");
+                        AppendCell(html, data.Columns.Contains(column.Key) ? row[column.Key] : string.Empty, valuesAreHtml);
                     html.AppendLine("</tr>");
                 }
             }
@@ -96,5 +93,28 @@
         {
             return GetHtmlProtocol(new StringBuilder(body), caption);
         }
+
+        /// <summary>
+        /// Adds to <paramref name="html"/> the cell of <paramref name="value"/>; the cell of a number gets
+        /// the class the page's styles align right.
+        /// </summary>
+        private static void AppendCell(StringBuilder html, object value, bool valuesAreHtml)
+        {
+            var text = Convert.ToString(value);
+            html.Append(IsNumber(value) ? "<td class=\"number\">" : "<td>");
+            html.Append(valuesAreHtml ? text : WebUtility.HtmlEncode(text));
+            html.Append("</td>");
+        }
+
+        /// <summary>
+        /// Whether the value itself is a number: not a string of digits (it may be a code)
+        /// and not an enum (it is shown by its name).
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is decimal or double or float
+                or int or long or short or sbyte
+                or uint or ulong or ushort or byte;
+        }
     }
 }
